The user table's column list is written out four times: in the insert column list, in the insert values list, in the update's set list, and in the parameter builder. Adding, renaming or dropping a column means changing all four in step. If one is missed, the mismatch only shows up as an Oracle error at run time. The "Group" quoting rule is also spelled out inline in two statements. I want each column named in one place, with both statements following from it. The SQL they send and the parameters they bind must stay exactly as they are today.

AddUser and ModifyUser each hold a hand-written statement against RENRATO_DUSER. The insert lists thirteen columns, then the same thirteen again as :placeholders. The update lists twelve of them as Column=:Column pairs and keeps UserAccount for its where clause. Both statements pass Params(reg), which builds thirteen OracleParameter objects. Each one carries the same name once more, next to the DUser property that supplies its value. The header comment already points at this coupling: a column added to one statement needs a matching parameter. In practice a new column touches four parallel lists. Only the parameter list pairs each name with something that is not a name.

The quoting of Group is duplicated too. Both statements write \"Group\" by hand, and the comment explaining why sits only above the insert. A future statement built by copying the update could easily lose the quotes. Oracle would then reject GROUP as a reserved word.

My plan is a single static array, Columns, holding the thirteen names in today's insert order with UserAccount first. The insert and update strings are built from it once, into static readonly fields, by two small builders. A Quote helper takes over the reserved-word rule and the comment that goes with it. It wraps Group in double quotes in the column position. The :Group placeholder stays bare, as it is now. The update builder starts its loop at index 1. UserAccount therefore never lands in the set list and is used only in the fixed where clause. This matches the existing comment in ModifyUser that the account itself cannot be changed there.

Params then keeps only what cannot come from a name: the property values. They go in an object array in Columns order, and a loop pairs each value with its name. A fully table-driven approach would need reflection over DUser. I reject that because the property names match the column names only by convention, which is not something I would want to rely on, and reflection hides the mapping from the reader. The values array stays an explicit, visible list. Its only contract is "same order as Columns", and the summary says so.

I also considered leaving the SQL literals alone and pulling only the shared column list into a string constant. That still leaves the values list and the set list to be kept in sync by hand. It also does nothing for Params, so it removes less duplication than the array does.

The generated text has to be byte-for-byte what the literals produce today, or the change stops being a pure refactor. For the insert, joining the quoted names with commas gives UserAccount,GH,Password,School,Name,Tel,Mobile,Email,Sex,"Group",Position,TYPE,CREATEDATE. Joining the placeholders gives :UserAccount,:GH,…,:Group,:Position,:TYPE,:CREATEDATE. Wrapped in "insert into RENRATO_DUSER(" … ") values(" … ")", that is the current insert string exactly. For the update, indexes 1 to 12 give GH=:GH,Password=:Password, and so on through "Group"=:Group, Position=:Position, TYPE=:TYPE and CREATEDATE=:CREATEDATE. With "update RENRATO_DUSER set " in front and " where UserAccount=:UserAccount" behind, that is again the current literal.

The parameters are unchanged as well. The old calls passed a string or a DateTime as the second argument, and both resolve to the OracleParameter(string, object) constructor. Passing the same values as object elements chooses that constructor too. The thirteen parameters come out in the same order with the same names. A null property such as an unset Tel still becomes a parameter whose value is null, as before. So AddUser and ModifyUser return whatever RunSql returns for identical inputs. The BLL classes that call AddUser and ModifyUser see no difference. CheckUser, CheckUserOnly, DeleteUser, SelectUser, SelectDt_User and ModifyPassword are not touched.

Static field initializers run in textual order. Columns is declared before InsertSql and UpdateSql, so the builders never see a null array. The statements are built once per AppDomain instead of being literals, which costs nothing measurable. The one new failure mode is a values array whose length differs from Columns. If it is shorter, the loop throws IndexOutOfRangeException when Params is first called. If it is longer, the extra values are silently dropped. A unit test should pin this down by asserting that Params(new DUser()) returns exactly Columns.Length parameters. The same test should compare InsertSql and UpdateSql to the two literals being retired, so any future drift in quoting or ordering is caught without a database.

Some comments need mending. The file header says a column added to one statement needs a matching OracleParameter. It now reads that the insert, the update and Params all come from Columns, so a new column is named once there and given its value in Params. The inline comment about quoting Group moves onto Quote, where the rule now lives. The summary of Params changes to describe the ordering contract. The comment in ModifyUser about every column except UserAccount being overwritten stays true as written.

A worked case: with the new lines, adding a DEPT column means appending "DEPT" to Columns and reg.DEPT to the values array. The insert gains ",DEPT" and ",:DEPT", and the update gains ",DEPT=:DEPT". Today the same change requires four separate edits in three places.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes RENRATO_DUSER rows through a per-instance OracleHelper, with one parameterized
- * statement per method. The insert and the full update share the Params array, whose names match
- * the :placeholders, so a column added to one statement needs a matching OracleParameter. Lookups
+ * statement per method. The insert, the full update and the Params array are all built from the
+ * Columns list, so a new column is named once there and given its value in Params. Lookups
  * return a count parsed from a scalar query, a single DUser mapped from the first matching row, or
  * a raw DataTable built from a caller-supplied filter. The updates, the delete and SelectUser
  * match rows on UserAccount.
@@ -21,14 +21,51 @@
         OracleHelper orh = new OracleHelper();
 
         /// <summary>
+        /// Every column of RENRATO_DUSER in insert order. Each name is also the :placeholder and
+        /// the OracleParameter name. UserAccount comes first because it is the key the update
+        /// matches on rather than sets.
+        /// </summary>
+        private static readonly string[] Columns = { "UserAccount", "GH", "Password", "School", "Name", "Tel", "Mobile", "Email", "Sex", "Group", "Position", "TYPE", "CREATEDATE" };
+
+        private static readonly string InsertSql = BuildInsert();
+        private static readonly string UpdateSql = BuildUpdate();
+
+        /// <summary>
+        /// Group is written as the quoted identifier "Group" because GROUP is an SQL reserved
+        /// word. Quoting makes Oracle match that exact case, so the column must be named Group.
+        /// </summary>
+        private static string Quote(string column)
+        {
+            return column == "Group" ? "\"Group\"" : column;
+        }
+
+        private static string BuildInsert()
+        {
+            string[] names = new string[Columns.Length];
+            string[] holders = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = Quote(Columns[i]);
+                holders[i] = ":" + Columns[i];
+            }
+            return "insert into RENRATO_DUSER(" + string.Join(",", names) + ") values(" + string.Join(",", holders) + ")";
+        }
+
+        private static string BuildUpdate()
+        {
+            // Starts at 1 so UserAccount is left out of the set list and used only in the where.
+            string[] sets = new string[Columns.Length - 1];
+            for (int i = 1; i < Columns.Length; i++)
+                sets[i - 1] = Quote(Columns[i]) + "=:" + Columns[i];
+            return "update RENRATO_DUSER set " + string.Join(",", sets) + " where UserAccount=:UserAccount";
+        }
+
+        /// <summary>
         /// 增加用户
         /// </summary>
         public int AddUser(DorsaLor.DUser reg)
         {
-            // Group is written as the quoted identifier "Group" because GROUP is an SQL reserved
-            // word. Quoting makes Oracle match that exact case, so the column must be named Group.
-            string sql = "insert into RENRATO_DUSER(UserAccount,GH,Password,School,Name,Tel,Mobile,Email,Sex,\"Group\",Position,TYPE,CREATEDATE) values(:UserAccount,:GH,:Password,:School,:Name,:Tel,:Mobile,:Email,:Sex,:Group,:Position,:TYPE,:CREATEDATE)";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(InsertSql, Params(reg));
         }
 
         /// <summary>
@@ -58,8 +95,7 @@
             // Every column except UserAccount is overwritten, including Password and CREATEDATE,
             // so callers must pass a fully populated DUser. The account itself cannot be changed
             // here.
-            string sql = "update RENRATO_DUSER set GH=:GH,Password=:Password,School=:School,Name=:Name,Tel=:Tel,Mobile=:Mobile,Email=:Email,Sex=:Sex,\"Group\"=:Group,Position=:Position,TYPE=:TYPE,CREATEDATE=:CREATEDATE where UserAccount=:UserAccount";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(UpdateSql, Params(reg));
         }
 
         /// <summary>
@@ -125,26 +161,19 @@
         }
 
         /// <summary>
-        /// Builds one parameter per column, each named to match a placeholder of the insert and
-        /// update statements.
+        /// Builds one parameter per entry of Columns, named after it. The values must be listed in
+        /// the same order as Columns.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.DUser reg)
         {
-            return new OracleParameter[] {
-                new OracleParameter("UserAccount", reg.UserAccount),
-                new OracleParameter("GH", reg.GH),
-                new OracleParameter("Password", reg.Password),
-                new OracleParameter("School", reg.School),
-                new OracleParameter("Name", reg.Name),
-                new OracleParameter("Tel", reg.Tel),
-                new OracleParameter("Mobile", reg.Mobile),
-                new OracleParameter("Email", reg.Email),
-                new OracleParameter("Sex", reg.Sex),
-                new OracleParameter("Group", reg.Group),
-                new OracleParameter("Position", reg.Position),
-                new OracleParameter("TYPE", reg.TYPE),
-                new OracleParameter("CREATEDATE", reg.CREATEDATE)
+            object[] values = {
+                reg.UserAccount, reg.GH, reg.Password, reg.School, reg.Name, reg.Tel, reg.Mobile,
+                reg.Email, reg.Sex, reg.Group, reg.Position, reg.TYPE, reg.CREATEDATE
             };
+            OracleParameter[] ps = new OracleParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                ps[i] = new OracleParameter(Columns[i], values[i]);
+            return ps;
         }
     }
 }
